The gameplay scenes don't force the player through the stage's sequence. The floor is 20 units wide, but the locked door is only 4 wide, so the player can walk around it and reach the enemy and the exit without picking up the key. The event triggers before the door are also 4 wide, and the last stage's TV trigger is 2 wide, so the scripted events can be skipped by walking off-centre. The only wall is at z 30, so the player can also walk off the sides or the back of the floor.

The layout should make the key, the events and the door unavoidable, and the play area should be closed on every side.

The gameplay builder sets the stage out along +z from the origin. The floor is a 20 by 1 by 60 box centred at z 20, so it spans x -10 to 10 and z -10 to 50. The only solid boundary is one wall at z 30: a 20 by 3 by 1 box at height 1.5 on the "Stage" layer. Everything else in the player's path but the enemy is a small object sitting at x 0. The key is a 0.5 trigger at z 6. The locked door is a 4 by 3 by 0.5 box at z 12 on the "Door" layer. The event trigger is a 4-wide box at z 4.5. The stage 1 and stage 12 event boxes are 4-wide boxes at z 3. The last stage's TV is a 2-wide trigger at z 3.

The widths are the telling part. The door and every scripted trigger except the key, the TV and the exit are exactly 4 wide. That only makes sense if the player walks through a 4-wide passage that leads to the door. No such passage exists; the scene is one open slab. The header comment reads the same way: "the key lies at z 6, the locked door stands at z 12, the enemy waits at x 4, z 18". That describes a route in which the door separates the key from the enemy, and the door cannot do that if it stands alone in a 20-wide room.

Take a player who sidesteps to x 4 and walks forward. The player's box is 0.6 wide, so at x 4 it covers x 3.7 to 4.3. The event trigger at z 4.5 covers x -2 to 2, so it never fires. The key at x -0.25 to 0.25 is never touched. At z 12 the door covers x -2 to 2, and the player passes beside it. The player reaches the enemy at x 4, z 18 and can then step sideways into the exit at z 24, which is 6 wide. The key-and-door puzzle and the event lamp sequence are simply skipped.

Walking the other way is just as open. From the origin the player can back up past z -10, the end of the floor, or walk out past x ±10. Nothing stops either, because the wall at z 30 is the only collider with a "Stage" layer in the scene.

The fix belongs in the layout, not in the scripts. The scripts decide what happens when the player touches a trigger or bumps the door. The scene builder decides whether the player can avoid them. I want the scene to match what the widths already imply. From the start to the door there should be a corridor exactly as wide as the door, x -2 to 2. Past the door there should be a room filling the floor out to x ±10, closed at z 30 by the existing wall.

I considered widening the door and the triggers to 20 instead. That would close the gap at the door, but it would not stop the player leaving the floor at the sides or the back. It would also make the door a full-width slab, which the door animator and the lock sound probably do not expect. Narrowing the space around the existing objects keeps every script object exactly as it is. The exception is the TV trigger, which stays narrower than the corridor and needs to span it.

Several walls now share the same shape: 3 high, standing on the floor at height 1.5, on the "Stage" layer, solid. I will give the file a small helper that takes a name, an x and z position, a width and a depth, and builds such a wall with Make, NameToLayer and Box. It uses only what the file already calls. The existing end wall goes through the same helper with its name "Wall", position (0, 1.5, 30) and size 20 by 3 by 1 unchanged. Anything that looks it up by name or layer therefore still finds it.

The corridor needs three walls. The back wall is centred at z -10, 6 wide and 1 deep. The two side walls are centred at x ±2.5, 1 thick, and run 22 long around z 1, so they span z -10 to 12. Their inner faces sit at x ±2, flush with the door edges and the trigger edges. The room gets two side walls at x ±10.5, 1 thick and 18 long around z 21, spanning z 12 to 30. Their inner faces sit on the floor edge at x ±10. The door needs two flanking walls at z 12, each 8 wide and 0.5 deep, centred at x ±6, so they fill x -10 to -2 and 2 to 10. Their 0.5 depth matches the door, so the door's face lines up with them.

I checked the corners. The flanks overlap the corridor walls between z 11.75 and 12. They meet the room walls at (±10, 12). The room walls meet the end wall at (±10, 30). None of these joints leaves a gap the 0.6-wide player could pass through.

With the corridor in place, the player's centre can range only from x -1.7 to 1.7, so the player's box always overlaps x -2 to 2. The event trigger at z 4.5 and the stage 1 and stage 12 boxes at z 3 therefore always fire. The TV trigger at x -1 to 1 still does not: a player at x 1.4 covers 1.1 to 1.7 and slips past. I will widen it to 4 so that it spans the corridor like the others. Its height and depth stay the same, and the TV light and LastStageController stay where they are.

Nothing else in the scene has to move. The player starts at the origin, inside the corridor. The camera at (0, 5, -6) and the VR pause objects at y 5 are above the 3-high walls. Lamps are lights, not colliders, so the lamp at x 2 does no harm. The stage 12 walker goes from x -4 to the hit position at x 4 along z 14, which lies inside the room behind the door. The enemy at x 4, z 18 and the exit at z 24 are also in the room. The floor box is unchanged; the part of it beyond z 30 simply becomes unreachable.

There are edge cases I should mention. The key is still 0.5 wide inside a 4-wide corridor, so a player who hugs a side wall can still miss it. That is acceptable: missing the key only leaves the door locked, and the door is now the only way on. The touch and VR variants share this layout, so both get the fix. The walls have no rendering, only colliders, just like the existing wall. I am relying on the player's movement being blocked by solid boxes on the "Stage" layer as it presumably is at z 30. That still has to be checked in the stand-in physics.

The header comment needs a rewrite, because it now has to describe the corridor and the room. A test should check several cases. A player walking at x 4 from the origin should be stopped by the corridor wall. A player walking at x 0 should receive the key before reaching z 12. The exit should not be reachable without opening the door. On stage 37, a walk at x 1.5 should set off the TV.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The engine's part: builds each scene's objects with the scripts' inspector values, in code. Clips,
 /// fonts and images are blank placeholders. Gameplay layout: the player starts at the origin facing
-/// +z; the key lies at z 6, the locked door stands at z 12, the enemy waits at x 4, z 18, and the exit
-/// is at z 24, before the wall at z 30.
+/// +z in a corridor as wide as the locked door, walled from x -2 to 2 between z -10 and z 12; the key
+/// lies at z 6 and the door stands at z 12, so the event triggers on the way span the corridor and the
+/// door is the only way on. Past it a room spans the floor from x -10 to 10: the enemy waits at x 4,
+/// z 18, and the exit is at z 24, before the wall at z 30.
 /// </summary>
 public static class Scenes {
 	public static bool menuReached;
@@ -42,6 +44,14 @@
 		box.size = new Vector3(x, y, z);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>A solid wall on the Stage layer, 3 high, standing on the floor.</summary>
+	static GameObject Wall(string name, float x, float z, float width, float depth) {
+		GameObject wall = Make(name, x, 1.5f, z);
+		wall.layer = LayerMask.NameToLayer("Stage");
+		Box(wall, width, 3, depth, false);
+		return wall;
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -147,9 +157,14 @@
 		GameObject floor = Make("Floor", 0, -0.5f, 20);
 		floor.layer = LayerMask.NameToLayer("Floor");
 		Box(floor, 20, 1, 60, false);
-		GameObject wall = Make("Wall", 0, 1.5f, 30);
-		wall.layer = LayerMask.NameToLayer("Stage");
-		Box(wall, 20, 3, 1, false);
+		// The corridor from the start to the door is as wide as the door and the event triggers, so the
+		// player cannot walk round them; past the door the room spans the floor up to the wall.
+		Wall("CorridorBack", 0, -10, 6, 1);
+		Wall("CorridorLeft", -2.5f, 1, 1, 22);
+		Wall("CorridorRight", 2.5f, 1, 1, 22);
+		Wall("RoomLeft", -10.5f, 21, 1, 18);
+		Wall("RoomRight", 10.5f, 21, 1, 18);
+		Wall("Wall", 0, 30, 20, 1);
 
 		GameObject enemy = Make("Enemy", 4, 0, 18);
 		enemy.tag = "Enemy";
@@ -159,6 +174,9 @@
 		GameObject door = Make("Door", 0, 1.5f, 12);
 		door.layer = LayerMask.NameToLayer("Door");
 		Box(door, 4, 3, 0.5f, false);
+		// The door fills the corridor's end; these close the rest of the floor at z 12.
+		Wall("DoorLeft", -6, 12, 8, 0.5f);
+		Wall("DoorRight", 6, 12, 8, 0.5f);
 		door.AddComponent<Animator>();
 		Audio(door, null);
 		DoorOpenClose doorControl = door.AddComponent<DoorOpenClose>();
@@ -235,7 +253,7 @@
 		}
 		else if (level == "Stage_37") {
 			GameObject tv = Make("TV", 0, 1, 3);
-			Box(tv, 2, 2, 1, true);
+			Box(tv, 4, 2, 1, true);
 			Audio(tv, "tv");
 			Make("TVLight", 0, 1.5f, 3, tv).AddComponent<Light>().intensity = 0;
 			LastStageController news = tv.AddComponent<LastStageController>();
